The identity rules of ServerLogEntry are hard to read and easy to break. Equals threads a mutable flag through a five-way if/else chain, and the "has this entry got an id yet?" test appears separately in Equals and GetHashCode. Anyone changing how unsaved entries compare has to keep two copies of that test in step by hand.

The identity logic should read as short, direct rules, with the unsaved-entry test stated once. Results must stay exactly as they are today for every case: same instance, null, a foreign type, empty id, matching or differing ids.

Today Equals starts with `var eq = false` and walks an if/else-if chain. The same instance gives true. A null argument gives false. If this entry's ServerLogEntryId is Guid.Empty the result is false. Otherwise it casts with `as ServerLogEntry` and sets the flag to true only when the cast succeeds and the ids match. The single return at the bottom hands back whatever the chain left in `eq`. GetHashCode repeats the empty-id question with its own `ServerLogEntryId != Guid.Empty` test, returning the Guid's hash when an id exists and `base.GetHashCode()` otherwise.

The rules themselves are right: an entry without an id equals only itself and hashes by reference, and entries with ids compare by id. What is wrong is the shape. The flag forces the reader to trace every branch to learn the outcome, and two branches exist only to reassign `false` to a variable that already holds `false`. The "has an id" idea, which is the core of the identity contract, is spelled out twice as raw Guid comparisons. If someone later changes what counts as an unsaved entry, they have to find and change both copies. Missing one breaks the rule that equal objects must have equal hashes.

I want that test to have a name and to live in one place. A private read-only `HasId` property next to ServerLogEntryId does this. It is private and not virtual because nothing outside the class needs it. It deliberately reads through the virtual ServerLogEntryId property rather than the `_serverLogEntryId` field, because the existing comparisons already go through the property. The class makes every public member virtual, which probably means it is meant to be subclassed or proxied by a persistence layer. A proxy would override the property, so reading the field directly could see an uninitialised value. Keeping the property keeps that behaviour intact.

With the helper in place, Equals can use early returns. First, `ReferenceEquals(this, obj)` returns true. Then comes the cast. If `other` is null or this entry has no id, the result is false. Otherwise the ids are compared. A null `obj` makes `other` null, so the separate null branch goes away without changing anything. A non-ServerLogEntry argument also makes `other` null, and that case already returned false before. GetHashCode collapses into one conditional expression over `HasId`.

I need to make sure the reordered checks give the same answers. Before, a null argument was rejected before the id check, and a foreign type was rejected after it. Now both are rejected together with the missing-id case. Every one of these paths returned false before and returns false now, so order doesn't matter. The only true outcomes are the same as before: the same reference, or two ServerLogEntry instances whose ids are equal while this entry's id is non-empty. Equal ids mean the other entry's id is non-empty too, so the rule stays symmetric. There is no path where the old code threw and the new code doesn't, or the other way round.

I also considered implementing `IEquatable<ServerLogEntry>` with a typed Equals overload and having the object overload delegate to it. That would add to the public surface of a class that callers reach through ILogEntry and through the persistence mapping, and the task is about simplification, not new API. A `this.GetType() == obj.GetType()` check was out too, because it would change results for subclasses and proxies that compare equal today. The `as` cast keeps the current tolerance.

Take two entries built with `new ServerLogEntry()`, neither with an id assigned. Both ServerLogEntryId values are Guid.Empty. Today, comparing them falls past the reference check and the null check, hits the empty-id branch and returns false. Under the new code the cast succeeds, `HasId` is false, and the result is false again. Comparing either entry with itself is true under both versions through ReferenceEquals. Both hash codes come from `base.GetHashCode()`, so they depend on reference identity as before.

Now take two entries that arrived through data contract deserialization with the same ServerLogEntryId, say the Guid g. Today the chain reaches the final else, the cast succeeds, `g == g` sets `eq` to true, and true is returned. Under the new code the cast succeeds, `HasId` is true, and `g == g` returns true. Both hash to `g.GetHashCode()` in either version. If the second entry had a different Guid h, both versions return false and the hashes follow each Guid.

The change touches only the bodies of Equals and GetHashCode and adds a private property. Serialization is unaffected. The DataMember fields, their names and the `[Serializable]` field layout stay the same, and a computed private property adds no state. The constructors, `_logSource`, Message, LogEntryLevel, EntryException and LoggedDate are untouched. The table name used for the entity elsewhere and the stub server data that stores entries under the ServerLogEntry key don't depend on any of this.

A test should pin down the full equality table so future edits can't drift. It should cover the same instance returning true, null returning false, an arbitrary object returning false, and two fresh entries with empty ids returning false against each other. Two entries with equal non-empty ids should return true both ways. Entries with different ids should return false. It should also check that equal entries have equal hash codes. Entries with ids can only be produced through deserialization, so the test should round-trip instances through DataContractSerializer to give them ids, and also cover the case where only one side has an id.

After this, the identity contract reads as three plain rules in Equals and one expression in GetHashCode. The unsaved-entry test lives in one named place, and the observable behaviour is unchanged.

@@ -48,35 +48,31 @@
 
         public override bool Equals(object obj)
         {
-            var eq = false;
             if (ReferenceEquals(this, obj))
-                eq = true;
-            else if (obj == null)
-                eq = false;
-            else if (ServerLogEntryId == Guid.Empty)
-                eq = false;
-            else
-            {
-                var other = obj as ServerLogEntry;
-                if (other != null)
-                {
-                    if (ServerLogEntryId == other.ServerLogEntryId)
-                        eq = true;
-                }
-            }
-            return eq;
+                return true;
+            var other = obj as ServerLogEntry;
+            if (other == null || !HasId)
+                return false;
+            return ServerLogEntryId == other.ServerLogEntryId;
         }
 
         public override int GetHashCode()
         {
-            if (ServerLogEntryId != Guid.Empty)
-                return ServerLogEntryId.GetHashCode();
-            return base.GetHashCode();
+            return HasId ? ServerLogEntryId.GetHashCode() : base.GetHashCode();
         }
 
         public virtual Guid ServerLogEntryId
         {
             get { return _serverLogEntryId; }
+        }
+
+        /// <summary>
+        /// True once the entry carries an id; an entry without one is compared and hashed by
+        /// reference only.
+        /// </summary>
+        private bool HasId
+        {
+            get { return ServerLogEntryId != Guid.Empty; }
         }
 
         public virtual long StationReferenceId
